The helper can only hand out the whole set of actions. Code that receives the id of one action has to build both descriptors, search the list itself and repeat the Guid literal if it wants to refer to a particular action, because the ids exist only inside the method that builds the list.

Please let callers ask for a single action by its id and get a fresh descriptor, or null when no action has that id. The two ids should also be available to callers without copying the literals. The full list must keep its content and order.

Today GetActions is the only way in. It creates a list, builds the ExecuteTest descriptor, adds it, builds the SyncMonitorAgent descriptor, adds that and returns the list. Everything happens in one body, so there is no way to obtain one descriptor without building the other. The two Guid values are written as string literals inside the object initialisers, which means nothing outside the method can refer to them except by copying the text.

That is awkward because the ActionId is what identifies an action. The existing comment says so itself: the literal is constant across calls and runs, and changing it gives the action a new identity. A fixed identity is only useful if something can resolve it, and the natural question for a helper that owns the descriptors is which action a given id belongs to. At present each caller with that question has to write its own search, and a caller that wants to recognise one specific action needs its own copy of the literal, which can drift from this one unnoticed.

I want two things: the ids as public read-only values on the class, and a GetAction method that takes a Guid and returns the matching descriptor. To support that, I move the construction of each action into its own private method. GetActions then adds the results of the two builders in the same sequence as now, and GetAction compares the id and calls just the one builder it needs.

The obvious alternative is to leave GetActions whole and have the lookup search its result. That is shorter, and it has a real advantage: a third action added to the list would be found automatically. I still prefer the split, because the body already falls into two independent halves, with a marker comment between them, and a lookup for one action should not construct the other only to throw it away. The cost is that a new action has to be entered in both GetActions and GetAction. With two actions and the two methods directly next to each other that is acceptable, and a small test can guard it.

Taking the id 5842c091-93d7-4058-8da9-39e9af3b86cc as an example, a caller now gets a list of two, has to skip the ExecuteTest entry and finds SyncMonitorAgent at index 1. With the new method the first comparison fails, the second succeeds, and the caller receives one descriptor whose Name is SyncMonitorAgent. For 9598fca9-1ae5-47b1-871d-1db4dce2d910 the first comparison already matches and the ExecuteTest descriptor comes back.

An id that belongs to neither action needs a defined answer. If I change the last digit of the first id so that it ends in d911, a search through today's list finds nothing, and GetAction falls through both comparisons and returns null. I choose null over an exception because an unknown id is an ordinary outcome of a lookup, and the caller is better placed to decide whether it is an error. The summary on the method states this, so nobody has to read the body to learn it. Since the parameter is a Guid, malformed text never reaches this method; parsing stays with the caller, and so do questions of letter case or braces in the written form.

Freshness matters as well. The header comment promises that a caller can change the returned list without affecting later calls, and the lookup should be equally safe. Each builder creates its objects anew, so two calls to GetAction with the same id give two separate descriptors, and neither shares anything with a list obtained from GetActions. The only values that live longer than a call are the two Guids, which are read-only value types and cannot be altered through a descriptor. The header therefore has to be reworded, since it speaks only of GetActions and of keeping no state at all.

Moving the literals into static readonly fields changes when they are parsed: once, when the class is initialised, instead of on every call. Both are well-formed, so no caller notices. A Guid cannot be a C# const, so static readonly is the right form here. The comment about identity moves along with the literals and now covers both of them, where before it stood only above the first action. That leaves each id with a single definition, which the initialiser and the lookup both use.

For existing callers nothing changes. GetActions keeps its signature and return type, still returns ExecuteTest first and SyncMonitorAgent second, and the descriptors carry the same ids as before. The name, display name and description lines beside the ids are untouched. The additions to the public surface are the two id fields and the one method, and because GetAction has its own name it cannot disturb overload resolution for anyone who calls GetActions.

A test should pin the link between the two entry points: for every action in GetActions, GetAction with its ActionId must return a descriptor with the same Name. That catches an action added to GetActions and forgotten in GetAction. Beyond that I would check that the two ids equal the literal values above, since changing them silently would break their identity, that an unknown id gives null, and that two lookups of the same id return different instances. An assertion on the order of the full list completes it.

@@ -1,8 +1,8 @@
 /*
- * Builds, on every call, a fresh list of two action descriptors, each with a fixed Guid, a name, a
- * display name, a description, the HTTP method POST and a list of typed parameter fields.
- * GetActions is static and keeps no state, so a caller can change the returned list without
- * affecting later calls.
+ * Describes two actions, each with a fixed Guid, a name, a display name, a description, the HTTP
+ * method POST and a list of typed parameter fields. GetActions returns both, GetAction returns the
+ * one with a given Guid. Every call builds fresh descriptors and the only shared values are the
+ * read-only Guids, so a caller can change what it gets back without affecting later calls.
  */
 using VALRITO.Models.Generic.Mustache.Actions;
 using VALRITO.Models.Generic.Mustache.Fields;
@@ -14,6 +14,11 @@
 {
     public class ActionsHelper
     {
+        // The ids are parsed from constant strings, so they are the same on every call and every
+        // run; changing a literal gives the action a new identity.
+        public static readonly Guid ExecuteTestActionId = Guid.Parse("9598fca9-1ae5-47b1-871d-1db4dce2d910");
+        public static readonly Guid SyncMonitorAgentActionId = Guid.Parse("5842c091-93d7-4058-8da9-39e9af3b86cc");
+
         /// <summary>
         /// Returns the actions in a fixed order: ExecuteTest first, then SyncMonitorAgent.
         /// </summary>
@@ -21,6 +26,33 @@
         {
             List<Action> actions = new List<Action>();
 
+            actions.Add(CreateExecuteTestAction());
+            actions.Add(CreateSyncMonitorAgentAction());
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns a fresh descriptor of the action with the given id, or null if no action has
+        /// that id. An action added to GetActions has to be added here as well.
+        /// </summary>
+        public static Action GetAction(Guid actionId)
+        {
+            if (actionId == ExecuteTestActionId)
+            {
+                return CreateExecuteTestAction();
+            }
+
+            if (actionId == SyncMonitorAgentActionId)
+            {
+                return CreateSyncMonitorAgentAction();
+            }
+
+            return null;
+        }
+
+        private static Action CreateExecuteTestAction()
+        {
             Field field1 = new Field()
             {
                 Name = "alarm",
@@ -36,11 +68,9 @@
                 FieldType = FieldType.Integer,
                 Description = "status is a int of enum MonitorStatusCode OK = 0, WARNING = 1, ERROR = 2, UNAVAILABLE = 3, CONNECTION_ERROR = 4"
             };
-            // The ActionId is parsed from a constant string, so it is the same on every call and
-            // every run; changing the literal gives the action a new identity.
             Action action1 = new Action()
             {
-                ActionId = Guid.Parse("9598fca9-1ae5-47b1-871d-1db4dce2d910"),
+                ActionId = ExecuteTestActionId,
                 Name = "ExecuteTest",
                 DisplayName = "Execute Test",
                 Description = "Invoke the alarm plugin and send a test message according to the specified settings",
@@ -52,10 +82,11 @@
                 }
             };
 
-            actions.Add(action1);
+            return action1;
+        }
 
-            // # Next Action
-
+        private static Action CreateSyncMonitorAgentAction()
+        {
             Field field4 = new Field()
             {
                 Name = "monitorAgentId",
@@ -73,7 +104,7 @@
 
             Action action2 = new Action()
             {
-                ActionId = Guid.Parse("5842c091-93d7-4058-8da9-39e9af3b86cc"),
+                ActionId = SyncMonitorAgentActionId,
                 Name = "SyncMonitorAgent",
                 DisplayName = "Sync Monitoring Agent",
                 Description = "Synchronize the monitoring state with the Monitoring Agent and reset the interval timer.",
@@ -85,9 +116,7 @@
                 }
             };
 
-            actions.Add(action2);
-
-            return actions;
+            return action2;
         }
     }
 }
